Every popup opens and closes with the same linear scale animation, fixed at 0.15 seconds of unscaled time for both directions. No single popup can be made snappier, slower or instant, and none can use an eased or overshooting "pop" instead of the straight ramp. Designers should be able to set, on each popup, how long showing and hiding take and what shape the scale follows over that time. Existing popups must look exactly as they do now unless someone changes these settings. A zero duration should mean the popup appears or disappears at once.

Today the base popup class starts two coroutines: one when the view is enabled while not already active, and one when the popup is closed. Each declares a local `duration` of 0.15f. Each steps `time` by `Time.unscaledDeltaTime` after a `yield return null`, and computes the scale with `Mathf.Lerp` between 0 and 1, or 1 and 0, at `t = time / duration`. After the loop it snaps to the end scale. The hide coroutine then calls `Frontend.CloseView(GetType())`. The timing and the shape are both literals inside the coroutines. A subclass such as the pause screen or the reward popup cannot change either one without copying the coroutines, and they are private, so it cannot even do that cleanly.

The need is a per-popup option, not a code change in each subclass. Popups are prefabs, so the natural home is serialized fields on the base class, next to the close button that is already serialized there. I want two durations, one for show and one for hide, because a popup often opens with a deliberate pop and closes quickly. I also want two curves that map normalized time to scale.

I use two separate curves, not one easing curve applied to both directions, because of overshoot. A common "pop" shape goes above 1 before settling. If I fed the same eased progress into a lerp from 1 to 0 for hiding, that overshoot would push the scale below zero and flip the popup inside out. With a dedicated hide curve whose value is the scale itself, a designer can add overshoot to showing without any risk to hiding. The defaults are `AnimationCurve.Linear(0, 0, 1, 1)` for show and `AnimationCurve.Linear(0, 1, 1, 0)` for hide, with 0.15f for both durations. A linear curve evaluated at t gives exactly what `Mathf.Lerp` gives for t in [0, 1), and the loop only computes t while `time < duration`, so t stays in that range. Take the frame where time reaches 0.075. Today the show scale is Lerp(0, 1, 0.5) = 0.5 and the hide scale is Lerp(1, 0, 0.5) = 0.5. With the default curves, Evaluate(0.5) gives 0.5 and 0.5 again. If a designer sets a show curve that peaks at 1.1 around t = 0.7, that frame draws at 1.1, and the snap after the loop still lands on exactly 1.

Existing prefabs have no serialized data for the new fields. Unity probably keeps the field initializer values for members missing from the data, so every current popup should keep 0.15 seconds and the linear ramp without anyone re-saving the prefab. Still, it is worth opening one prefab in the inspector to confirm that the curves appear with their default keys.

A zero duration needs no special branch. With `duration` at 0, the condition `time < duration` is false from the start, so the loop body never runs. Nothing divides by zero, and the coroutine goes straight to the final snap. For show, that means full size at once. For hide, it means scale zero and `Frontend.CloseView` in the same step. A negative value typed into the inspector would behave the same way, but I clamp both durations with `Mathf.Max(0.0f, ...)` anyway, so the meaning is plain and a stray minus sign cannot matter.

One consequence of a zero hide duration deserves care. `StartCoroutine` runs a coroutine synchronously up to its first yield. With no loop iterations, `Frontend.CloseView` would then run inside the `Close` call itself, not a frame later. Some popups call `Close()` from their `OnDisabled` override. If `CloseView` disables the view again, a zero hide duration on those popups could re-enter the close path. That part of Frontend still has to be checked. Until then, those popups should keep a nonzero hide duration, and the default is nonzero, so nothing changes for them unless someone opts in.

An empty or missing curve also needs a fallback. A designer can delete every key in the curve editor, and `Evaluate` on an empty curve returns 0. Show would then sit at scale zero for the whole duration and jump to full size, which looks broken. A small helper that evaluates the curve, or falls back to the old `Mathf.Lerp` between the given end scales when the curve is null or has no keys, keeps the old look in that case. Both coroutines call it, so the rule lives in one place.

I leave the coroutines' structure alone: the initial scale assignment, the yield-then-advance order, the snap after the loop, and the `Frontend.CloseView(GetType())` call. The comment about the first frame drawing at scale 0 holds only for show curves that start at 0. A custom curve can start elsewhere, so I reword that comment to say the first frame draws the curve's value at t = 0. The header comment at the top of the class states the fixed 0.15 seconds, which would become false, so I rewrite it to describe the configurable durations and curves, the 0.15 second default, and instant behaviour at zero. Everything else in the header stays.

Nothing in the subclasses has to change. `OnEnabled`, `OnClose`, `Close` and the initialization hooks keep their signatures and order, and the new members are private serialized fields plus a private static helper.

A test should pin down four things. With default settings, the scale at a given elapsed unscaled time matches the linear lerp, for example 0.5 at 0.075 seconds in both directions. With a show duration of 0, the scale is 1 right after enabling, with no frame at 0. With a hide duration of 0, `CloseView` is reached without waiting a frame. With an empty show curve, the animation falls back to the linear ramp.

@@ -1,6 +1,7 @@
 /*
- * Base class for popups that scale in from zero when enabled and scale out when closed. Each
- * animation runs for 0.15 seconds of unscaled time, so it also plays while the game is paused. An
+ * Base class for popups that scale in from zero when enabled and scale out when closed. How long
+ * each animation runs (0.15 seconds by default, zero for instant) and the scale curve it follows
+ * are set per popup; both run on unscaled time, so they also play while the game is paused. An
  * optional close button calls Close, and when the hide animation ends Frontend closes the view by
  * its type.
  */
@@ -12,6 +13,22 @@
 
     [SerializeField]
     private Button m_CloseButton;
+
+    [SerializeField]
+    [Tooltip("Seconds of unscaled time the show animation takes. Zero shows the popup at once.")]
+    private float m_ShowDuration = 0.15f;
+
+    [SerializeField]
+    [Tooltip("Seconds of unscaled time the hide animation takes. Zero hides the popup at once.")]
+    private float m_HideDuration = 0.15f;
+
+    [SerializeField]
+    [Tooltip("Scale over normalized show time (0 to 1). The popup snaps to full size at the end.")]
+    private AnimationCurve m_ShowCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [SerializeField]
+    [Tooltip("Scale over normalized hide time (0 to 1). The popup snaps to zero size at the end.")]
+    private AnimationCurve m_HideCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
     private RectTransform m_RectTransform;
 
@@ -58,29 +75,30 @@
     }
 
     private IEnumerator Show_Coroutine() {
-        float duration = 0.15f;
+        float duration = Mathf.Max(0.0f, m_ShowDuration);
         float time = 0.0f;
         m_RectTransform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
         while( time < duration ) {
             float t = time / duration;
-            float scale = Mathf.Lerp(0.0f, 1.0f, t);
+            float scale = EvaluateScale(m_ShowCurve, t, 0.0f, 1.0f);
             m_RectTransform.localScale = new Vector3(scale, scale, 1.0f);
 
             yield return null;
-            // Time advances after the yield, so the first frame draws at scale 0; the assignment
-            // after the loop snaps to full size because the loop can stop just short of it.
+            // Time advances after the yield, so the first frame draws the curve's value at t = 0;
+            // the assignment after the loop snaps to full size because the loop can stop just
+            // short of the end, or the curve may not end at 1.
             time += Time.unscaledDeltaTime;
         }
         m_RectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     private IEnumerator Hide_Coroutine() {
-        float duration = 0.15f;
+        float duration = Mathf.Max(0.0f, m_HideDuration);
         float time = 0.0f;
         m_RectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         while( time < duration ) {
             float t = time / duration;
-            float scale = Mathf.Lerp(1.0f, 0.0f, t);
+            float scale = EvaluateScale(m_HideCurve, t, 1.0f, 0.0f);
             m_RectTransform.localScale = new Vector3(scale, scale, 1.0f);
 
             yield return null;
@@ -91,4 +109,13 @@
         // Closing goes through Frontend by runtime type, so each subclass closes its own view.
         Frontend.CloseView(GetType());
     }
+
+    // Reads the scale from the curve at normalized time t, falling back to a straight lerp
+    // between from and to when the curve is missing or has no keys.
+    private static float EvaluateScale(AnimationCurve curve, float t, float from, float to) {
+        if( curve == null || curve.length == 0 ) {
+            return Mathf.Lerp(from, to, t);
+        }
+        return curve.Evaluate(t);
+    }
 }
